When a test cancels a request that is held at the test server, that request's handler stays blocked until the fixture is disposed. It then writes its reply to a connection the client has already dropped, possibly after the listener has closed. The handler runs on a thread-pool thread and catches nothing, so that write failure can bring down the whole test run instead of a single test.

The test server should shrug off clients that have gone away. It should not be torn down while handlers are still running. The cancel test should also show that the server keeps answering after cancelled requests are let go.

The fixture answers each request in `Answer` on a thread-pool thread. "/hold" requests block on `_held.Wait()` until the test releases them. After that, the handler sets the status, writes the reply to `context.Response.OutputStream` and closes the response. Nothing in `Answer` is guarded. `Dispose` calls `_held.Release(10)` and then closes the listener straight away. Its own comment says it does this to free handlers of requests the cancel test cancelled.

In `CancelAsyncEndsOnlyThatClientsRequests`, `held.CancelAsync()` aborts the two running WebClients, so their connections are gone. The two handlers behind them wake up only in `Dispose`. Each then writes to a dropped connection, racing `_listener.Close()` as it does so. Either write can throw, typically an `HttpListenerException` or an `ObjectDisposedException`. An unhandled exception on a pool thread ends the process on .NET Framework, so a cleanup race after one test can kill the whole run. The run may even end after every assertion has passed. It is intermittent, which makes it worse.

I see two halves to the fix. `Answer` must swallow failures, because a client going away is a normal event for this server. `Serve` already treats `GetContext` failing that way with a bare `catch (Exception)`, and I follow that style. The body moves into a try block with an empty catch whose comment says why. A narrower catch is tempting, but the failures come from several places: reading the body, writing, closing, and a disposed listener. Nothing in `Answer` asserts, so a broad catch cannot hide a test failure.

The other half is timing. Swallowing alone would still leave handlers running after the fixture has gone. They would add to `_seen` and touch a closed listener, which is untidy and hard to reason about. So I count the handlers in flight. `Serve` does `Interlocked.Increment` on the new `_answering` field before it queues the work item. `Answer` decrements in a finally block, so the decrement happens on success and on a swallowed failure alike. `Dispose` still releases the semaphore. Then it spins until the count reaches zero, bounded by the existing `Timeout`, and only after that closes the listener. I read the count with `Thread.VolatileRead` and not a newer API, because this is a ServiceModel test project on the full framework.

I considered a `CountdownEvent` instead of a plain counter. `AddCount` throws once the count has reached zero, and `Serve` may take one more context between the release and the close. A plain `int` with interlocked updates has no such trap. The bounded spin also means a stuck handler cannot hang `Dispose`.

The cancel test should pin this down instead of leaving it to `Dispose`. After its existing assertions, it releases the two cancelled holds itself with `_held.Release(2)`. It asserts that all handlers finish within the timeout, which covers the two now writing to dropped connections. It then sends one more request through `other`, to "/after" with user state "after", and checks that this request completes without an error. Today the two releases would make the handlers write to the aborted connections, and the pool thread would throw unhandled. With the new lines that exception is caught, `_answering` drops from 2 to 0, and the "/after" request comes back with a null `Error` and user state "after".

This does not break the earlier `Assert.DoesNotContain` check for "/cancelled". That check runs before the new request, and "/after" does not contain that text either way. Because the cancel test now frees its own holds, the comment in `Dispose` no longer matches. I reword it to describe a last-resort release for a test that ends with a hold still outstanding, followed by the wait.

Nothing the tests observe changes otherwise. The status codes, content types, reply bytes and the entries in `_seen` all stay exactly as they were. The only difference for a successful request is the counter around the handler.

@@ -39,6 +39,11 @@
         /// Starts at zero, so each "/hold" request blocks in Answer until the test calls Release.
         /// </summary>
         readonly SemaphoreSlim _held = new SemaphoreSlim(0);
+        /// <summary>
+        /// Handlers taken from the listener and not yet finished, so Dispose can let them end
+        /// before the listener closes.
+        /// </summary>
+        int _answering;
         readonly NetworkManager _manager = new NetworkManager();
         readonly Uri _address;
 
@@ -74,42 +79,56 @@
 
                 // Answered on the pool, so a held request doesn't stop the loop from taking the
                 // next one.
+                Interlocked.Increment(ref _answering);
                 ThreadPool.QueueUserWorkItem(state => Answer(context));
             }
         }
 
         void Answer(HttpListenerContext context)
         {
-            HttpListenerRequest request = context.Request;
-            // ContentLength64 is -1 when the request gives no length, hence the floor at zero. An
-            // empty body leaves two spaces in the entry, as in "GET /text  sent".
-            byte[] body = new BinaryReader(request.InputStream).ReadBytes((int)Math.Max(0, request.ContentLength64));
-            lock (_seen)
-            {
-                _seen.Add(request.HttpMethod + " " + request.Url.AbsolutePath + " " + Latin1.GetString(body) + " " + request.Headers["X-Test"]);
-            }
-
-            if (request.Url.AbsolutePath == "/hold")
-            {
-                _held.Wait();
-            }
-
-            context.Response.StatusCode = request.Url.AbsolutePath == "/missing" ? 404 : 200;
-            // Echoing the body with its content type lets the binding test read back the very
-            // message it sent.
-            context.Response.ContentType = request.HttpMethod == "GET" ? "text/plain" : request.ContentType;
-            // The GET reply is in Latin-1 bytes, so only a client whose Encoding is Latin-1 reads
-            // "Grüße" back.
-            byte[] reply = request.HttpMethod == "GET" ? Latin1.GetBytes("Grüße") : body;
-            context.Response.OutputStream.Write(reply, 0, reply.Length);
-            context.Response.Close();
+            try
+            {
+                HttpListenerRequest request = context.Request;
+                // ContentLength64 is -1 when the request gives no length, hence the floor at zero. An
+                // empty body leaves two spaces in the entry, as in "GET /text  sent".
+                byte[] body = new BinaryReader(request.InputStream).ReadBytes((int)Math.Max(0, request.ContentLength64));
+                lock (_seen)
+                {
+                    _seen.Add(request.HttpMethod + " " + request.Url.AbsolutePath + " " + Latin1.GetString(body) + " " + request.Headers["X-Test"]);
+                }
+
+                if (request.Url.AbsolutePath == "/hold")
+                {
+                    _held.Wait();
+                }
+
+                context.Response.StatusCode = request.Url.AbsolutePath == "/missing" ? 404 : 200;
+                // Echoing the body with its content type lets the binding test read back the very
+                // message it sent.
+                context.Response.ContentType = request.HttpMethod == "GET" ? "text/plain" : request.ContentType;
+                // The GET reply is in Latin-1 bytes, so only a client whose Encoding is Latin-1 reads
+                // "Grüße" back.
+                byte[] reply = request.HttpMethod == "GET" ? Latin1.GetBytes("Grüße") : body;
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // A cancelled client has dropped its connection, and the listener may be closing,
+                // so the reply can fail; left unhandled on a pool thread it would end the test run.
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _answering);
+            }
         }
 
         public void Dispose()
         {
-            // Lets go of any handler still held, such as those of requests the cancel test
-            // cancelled, before the listener closes.
+            // Lets go of any handler a test left held, then waits for every handler to finish
+            // so that none is still running when the listener closes.
             _held.Release(10);
+            SpinWait.SpinUntil(() => Thread.VolatileRead(ref _answering) == 0, Timeout);
             _listener.Close();
         }
 
@@ -238,6 +257,15 @@
             Assert.Equal("other", done.UserState);
             Assert.Null(done.Error);
             Assert.DoesNotContain(Seen(), seen => seen.Contains("/cancelled"));
+
+            // The cancelled holds' handlers still reply once released, to connections their
+            // clients have dropped; the server must finish them and keep answering.
+            _held.Release(2);
+            Assert.True(SpinWait.SpinUntil(() => Thread.VolatileRead(ref _answering) == 0, Timeout));
+            other.DownloadStringAsync(At("after"), "after");
+            PrioritizedDownloadStringCompletedEventArgs after = Wait(completed);
+            Assert.Equal("after", after.UserState);
+            Assert.Null(after.Error);
         }
 
         [Fact]
